The carousel controller trusts its selected index and viewport size too much. If the item list shrinks after an index was set, or an index below -1 arrives, layout indexes past the list and throws on the dispatcher. Mouse-wheel back-stepping and image preloading have the same weakness. Out-of-range scroll indices throw too. A zero or otherwise unusable viewport size yields a scale of 0 or NaN. Images also fail to preload when layout runs before any viewport size is known. The controller should settle on a valid selection and a sane scale in all of these cases.

The controller keeps `_selectedIndex` as a plain int. `SetSelectedIndex` stores whatever it is given, and the item list is a shared `IList<CatalogItem>` that other code owns. `CatalogController` builds the controller with its own `_items`, so the list can change under it. The comment in `DoLayout` says outright that `_selectedIndex` must be below `_items.Count`, but nothing enforces that. `DoLayout` then reads `_items[_selectedIndex]` whenever the index is non-negative.

Take a list that held eight items with item 7 selected, and that now holds five. The next `Kick` queues a layout, and `_items[7]` throws inside the dispatcher callback. A negative index other than -1 is also bad. The selected item is skipped because the index is not `>= 0`, but the right-hand loop starts at `_selectedIndex + 1`. For -3 that is `_items[-2]`, which throws as well. Either failure is raised on the UI thread from a `BeginInvoke` callback, which is about the worst place for it.

The same stale index leaks into other paths. `HandleMouseWheel` with a positive delta only checks `_selectedIndex > 0` before reading `_items[_selectedIndex - 1]`. With five items and index 7, it reads `_items[6]`. `HandleKeyDown` has the clamps at the ends right for a valid index, but for a stale one it returns the stale value unchanged, so Up on index 7 answers 7. `EnsureImages` and `EnsureImagesFast` guard only against an empty list and a negative index. Their `_selectedIndex - i >= 0` branch happily reads `_items[7]`. These two run from the animation completion handler and from `UpdateViewportSize`, not only from layout, so they can see an index that layout has not yet corrected. `SetScrollIndex` says in its comment that the argument must be valid. Out-of-range values throw from the indexer, while `GetLastScrollableIndex` invites callers to compute indices against the current count.

I want one rule for the index, applied wherever the index is read. An empty list or anything below zero means no selection, -1. An index past the end means the last item. I put this in a small `ClampIndex` helper. `DoLayout` writes the clamped value back into `_selectedIndex` before it updates the selection bounds. That way the bounds, the selected item, both loops and the image preload all agree on the same index. The key, wheel and preload paths only read a clamped local and leave the field alone, since they are not the place where the selection is settled.

I considered clamping inside `SetSelectedIndex` instead. It looks like the obvious entry point, but it is the wrong moment. The list can shrink after the call, and a caller may set the index before the items it points at have been added. The layout runs later at `Loaded` priority, and by then the list is in its final state. So `SetSelectedIndex` keeps storing the raw value, and the correction happens at read time. This also means a caller that sets index 7 and then adds items still gets item 7.

`SetScrollIndex` is a request from outside to select something, so it clamps too. A value below zero selects the first item, a value past the end selects the last, and with no items it does nothing instead of throwing. `GetScrollIndex` returns the clamped index, so it never reports a position that `GetLastScrollableIndex` says does not exist. That is a change a caller can notice: with a stale index it now gets the last valid index, or -1 for an empty list, instead of the raw field.

The second half of the problem is the scale. `_scale` starts at 0 and is only set in `UpdateViewportSize`. The preload count is `(int)Math.Ceiling(1.5 / _scale) + 1`. If the first `DoLayout` runs before any viewport size is known, that is the cast of positive infinity to int, whose result C# leaves unspecified. In practice it comes out as a large negative number, so the loop does nothing and the first layout loads no images at all. I move the computation into `GetPreloadCount`, which treats any scale that is not positive (including NaN) as 1. At scale 1 it gives ceil(1.5) + 1 = 3, the same count the existing comment describes. It also caps the count at `_items.Count`. More steps than items reach nothing, and a tiny but positive scale would otherwise overflow the cast. The cap never changes which items load, because every index past the list is already skipped by the loop's bounds checks.

`UpdateViewportSize` divides height by width with no guard. A width of 0 with a positive height gives infinity, which the cap turns into 1, so that case is harmless. A height of 0 gives a scale of 0, and 0 by 0 gives NaN. Both are handed back through `scaleX` and `scaleY`, and a zero scale collapses the view. An infinite width also yields 0. The 0 case is also stored in `_scale`, since every scale is, and when it passes `scale < _scale` it then feeds the preload with 1.5 / 0. I make a size that is not a positive finite number in either direction keep the last good scale, or 1 if there has never been one. That value is reported and stored, and the method returns early. The ratio and the 4/3 cap are untouched for real sizes, so 1000 by 600 still gives 0.8 and 800 by 600 still gives 1.

Walking the five-item, index-7 example through the new code: `DoLayout` clamps to 4 and writes it back. Item 4 animates to X 0 at scale 1.7, and items 3 down to 0 sit at -1.5, -2.833 and so on. The right loop starts at 5 and does nothing. The bounds record 4, not 7. Mouse wheel back from the stale state selects item 3 instead of throwing, and Up returns 4. `EnsureImages` loads items 4, 3 and 2 at scale 1.

For a negative index of -3, the layout now sees -1. Every item is placed to the right starting at 1.5, which is what an explicit -1 already did. A 0 by 0 viewport now reports a scale of 1 before any earlier size, or the previous scale after one, where it reported NaN before.

Some things stay as they are. An explicit -1 behaves exactly as before everywhere. Valid indices give the same positions, animations and key results. The preload count for any positive scale is unchanged unless it exceeds the item count. The completion handler still resets the bounds and fires the delegate. `FireSelectedItemChangedIfNecessary` probably compares the delegate's own selection with what it last announced, so a layout that quietly corrects the field should not need an extra notification. That is worth checking against `CatalogController`, but it is outside this controller's own job.

A test should pin down the throwing cases first. A stale index past the end, and an index below -1, must lay out without an exception and with the expected item at X 0. Wheel and key handling on a stale index should produce the clamped neighbours. `SetScrollIndex` with -5, with a value past the end, and on an empty list should select the first item, the last item, and nothing. `UpdateViewportSize` with 0 by 0, a zero height, and NaN should report 1 before any good size and the previous value after one. Finally, a layout run before any viewport size should still call `EnsureImage` on the selected item and its two neighbours on each side.

@@ -138,6 +138,10 @@
             int numAnimations = 0;
             int numSets = 0;
 
+            // The list may have shrunk since the index was set, and SetSelectedIndex takes any
+            // value, so the index is brought back into range before anything reads it.
+            _selectedIndex = ClampIndex(_selectedIndex);
+
             if (_selectLowerBound == -1 || _selectedIndex < _selectLowerBound)
             {
                 _selectLowerBound = _selectedIndex;
@@ -147,7 +151,7 @@
                 _selectUpperBound = _selectedIndex;
             }
 
-            // _selectedIndex must be below _items.Count. With -1, the left loop does nothing and
+            // _selectedIndex is now -1 or a valid index. With -1, the left loop does nothing and
             // every item is placed to the right.
             CatalogItem selectedCatalogItem = _selectedIndex >= 0 ? _items[_selectedIndex] : null;
             if (selectedCatalogItem != null)
@@ -240,6 +244,18 @@
 
         public void UpdateViewportSize(double width, double height, out double scaleX, out double scaleY)
         {
+            // A viewport with no usable size (zero, negative, NaN or infinite width or height)
+            // has no meaningful ratio. It keeps the last good scale, or 1 if there is none yet,
+            // instead of producing 0 or NaN.
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                double kept = _scale > 0 ? _scale : 1;
+                scaleX = kept;
+                scaleY = kept;
+                _scale = kept;
+                return;
+            }
+
             // The height/width ratio is multiplied by 4/3 and capped at 1. For example, 1000x600
             // gives 0.8, and 600x800 or 800x600 gives 1.
             double scale = height / width;
@@ -264,23 +280,25 @@
         public int HandleKeyDown(Key k)
         {
             // Up and Right step forward, Down and Left step back, clamped at the ends. Only the
-            // new index is returned; nothing is selected here.
+            // new index is returned; nothing is selected here. A stale index past the end counts
+            // as the last item.
+            int current = ClampIndex(_selectedIndex);
             switch (k)
             {
                 case Key.Up:
-                    return _selectedIndex + 1 < _items.Count ? _selectedIndex + 1 : _selectedIndex;
+                    return current + 1 < _items.Count ? current + 1 : current;
 
                 case Key.Down:
-                    return _selectedIndex - 1 >= 0 ? _selectedIndex - 1 : _selectedIndex;
+                    return current - 1 >= 0 ? current - 1 : current;
 
                 case Key.Left:
-                    return _selectedIndex - 1 >= 0 ? _selectedIndex - 1 : _selectedIndex;
+                    return current - 1 >= 0 ? current - 1 : current;
 
                 case Key.Right:
-                    return _selectedIndex + 1 < _items.Count ? _selectedIndex + 1 : _selectedIndex;
-            }
-
-            return _selectedIndex;
+                    return current + 1 < _items.Count ? current + 1 : current;
+            }
+
+            return current;
         }
         public void HandleMouseMove(CatalogItem overItem, Point pt)
         {
@@ -354,27 +372,36 @@
         public void HandleMouseWheel(int delta)
         {
             // Positive delta goes back and negative goes forward, with no change at either end.
-            // With no selection, a negative delta selects item 0.
-            if (delta > 0 && _selectedIndex > 0)
+            // With no selection, a negative delta selects item 0. A stale index past the end
+            // counts as the last item.
+            int current = ClampIndex(_selectedIndex);
+            if (delta > 0 && current > 0)
             {
                 // scroll back
-                _ctrlDelegate.SelectItem(_items[_selectedIndex - 1]);
-            }
-            else if (delta < 0 && _selectedIndex < _items.Count - 1)
+                _ctrlDelegate.SelectItem(_items[current - 1]);
+            }
+            else if (delta < 0 && current < _items.Count - 1)
             {
                 // scroll forward
-                _ctrlDelegate.SelectItem(_items[_selectedIndex + 1]);
+                _ctrlDelegate.SelectItem(_items[current + 1]);
             }
         }
 
         public void SetScrollIndex(int scrollIndex)
         {
-            // scrollIndex must be a valid index into _items.
-            _ctrlDelegate.SelectItem(_items[scrollIndex]);
+            // An index outside the list is clamped to the first or last item. With no items
+            // there is nothing to select.
+            if (_items.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Max(0, Math.Min(scrollIndex, _items.Count - 1));
+            _ctrlDelegate.SelectItem(_items[index]);
         }
         public int GetScrollIndex()
         {
-            return _selectedIndex;
+            // Never reports an index the list no longer has.
+            return ClampIndex(_selectedIndex);
         }
         public int GetLastScrollableIndex()
         {
@@ -383,47 +410,61 @@
 
         private void EnsureImages()
         {
-            if (_items.Count == 0 || _selectedIndex < 0)
+            // Also called from the completion handler and the viewport code, so the list may
+            // have shrunk since the index was last checked. An empty list gives -1.
+            int selected = ClampIndex(_selectedIndex);
+            if (selected < 0)
             {
                 return;
             }
 
             // At scale 1 this is ceil(1.5) + 1 = 3, which loads the selected item and 2 on each
             // side. At 0.5 it is 4. The selected item is ensured twice when i is 0.
-            int preLoad = (int)Math.Ceiling(1.5 / _scale) + 1;
+            int preLoad = GetPreloadCount();
 
             for (int i = 0; i < preLoad; i++)
             {
-                if (_selectedIndex + i < _items.Count)
-                {
-                    _items[_selectedIndex + i].EnsureImage();
-                }
-                if (_selectedIndex - i >= 0)
-                {
-                    _items[_selectedIndex - i].EnsureImage();
+                if (selected + i < _items.Count)
+                {
+                    _items[selected + i].EnsureImage();
+                }
+                if (selected - i >= 0)
+                {
+                    _items[selected - i].EnsureImage();
                 }
             }
         }
         private void EnsureImagesFast()
         {
-            if (_items.Count == 0 || _selectedIndex < 0)
-            {
-                return;
-            }
-
-            int preLoad = (int)Math.Ceiling(1.5 / _scale) + 1;
+            int selected = ClampIndex(_selectedIndex);
+            if (selected < 0)
+            {
+                return;
+            }
+
+            int preLoad = GetPreloadCount();
 
             for (int i = 0; i < preLoad; i++)
             {
-                if (_selectedIndex + i < _items.Count)
-                {
-                    _items[_selectedIndex + i].EnsureImageFast();
-                }
-                if (_selectedIndex - i >= 0)
-                {
-                    _items[_selectedIndex - i].EnsureImageFast();
-                }
-            }
+                if (selected + i < _items.Count)
+                {
+                    _items[selected + i].EnsureImageFast();
+                }
+                if (selected - i >= 0)
+                {
+                    _items[selected - i].EnsureImageFast();
+                }
+            }
+        }
+        private int GetPreloadCount()
+        {
+            // Before the first usable viewport size _scale is still 0, and 1.5 / 0 is infinite;
+            // casting that to int gives no usable count, so nothing would load. A scale that is
+            // not positive is treated as 1. The count is capped at the item count, since more
+            // steps than items reach nothing and a tiny scale would overflow the cast.
+            double scale = _scale > 0 ? _scale : 1;
+            double count = Math.Ceiling(1.5 / scale) + 1;
+            return count < _items.Count ? (int)count : _items.Count;
         }
 
         private void SetXPos(CatalogItem item, double value)
@@ -522,6 +563,28 @@
             item.Scale.BeginAnimation(ScaleTransform.ScaleYProperty, da);
         }
 
+        /// <summary>
+        /// Brings an index back inside the item list. An empty list, or anything below zero,
+        /// gives -1 (no selection). An index past the end gives the last item.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (_items.Count == 0 || index < 0)
+            {
+                return -1;
+            }
+            if (index >= _items.Count)
+            {
+                return _items.Count - 1;
+            }
+            return index;
+        }
+        private static bool IsUsableLength(double value)
+        {
+            // False for NaN as well, since NaN > 0 is false.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
